Tests can seed a save folder with keys before a game starts, but they have no way to read back what the game itself saved. To check that a purchase, a score or a tutorial flag was stored, a test today has to restart the host and infer it from the screen. That is slow and indirect, and it cannot tell a value that was never saved from one that was saved but not shown. A test should be able to ask a running host for the JSON saved under a key, get nothing when the key was never saved, and list which keys exist.

The support class starts each host on a save folder. That folder is either a fresh one from NewSaves or one built by Saves, which writes each key as a file named after the key with a ".json" ending inside a "save" subfolder. That layout is the only contract the tests rely on for saved data, and it is written one way only. After a game runs, the files are probably rewritten as the game stores its data, but nothing in the helpers reads them. The shop and play tests check persistence by calling Restart and looking for labels on the screen. That proves the round trip, but it misses a wrong value that happens not to be shown and a key that should never have been written.

What I want is a read side that mirrors Saves. Given a host, return the text stored under a key, or null when there is no such file. A test can then write Assert.Null for a key that must stay unsaved, and compare JSON for one that must be saved. Next to it I want the list of saved keys, so a test can check that nothing unexpected was written. Both hang off Host as extensions, like Run, Screen and Restart, because a test always holds a host. The folder comes from host.options.saves, the same value Restart already passes on to the next Start.

The path rule should live in one place. Otherwise the writer in Saves and the new reader could drift apart. I am adding a small private helper that turns a save folder and a key into the file path, Path.Combine(saves, "save", key + ".json"). Saves then writes through it. Its result for every key stays the same, because it is the very expression that stood inline before. The directory creation in Saves still uses its own Path.Combine for the folder, since it needs the folder and not a file.

The key listing needs a guard. NewSaves only invents a path and never creates it, so a host that has saved nothing may have no "save" folder at all. Directory.GetFiles would throw there. I return an empty array instead, because "no keys saved" is the true answer. The names come from Path.GetFileNameWithoutExtension on every "*.json" file. They are sorted with StringComparer.Ordinal so that the order does not depend on the file system or culture and a test can compare arrays directly. This needs System.Linq, which the file does not import yet, so the import is part of the work.

I considered having the reader stop the host first so that any buffered data gets flushed. I decided against it. Stopping is what Restart does, and a test that reads in the middle of a game would lose its host. The reader takes the folder as it stands at that moment. If the game probably writes lazily, a test can call Restart first and then read from the new host, which shares the same options.saves.

For an example, take a host started on Play.Saves("IS_AGREED_POLICY", "true"). Today the only way to see that key is to notice that no policy dialog appears. With the new lines, host.Saved("IS_AGREED_POLICY") gives "true", and host.Saved("FAVO_PermanentTutorialData") gives null until the game writes that key. For a host from Play.Start() with a fresh folder nothing has created, host.SavedKeys() gives an empty array and does not throw. After Saves with the two keys IS_AGREED_POLICY and FAVO_PermanentTutorialData, it gives them in ordinal order, FAVO_PermanentTutorialData first, because "F" sorts before "I".

Nothing that callers use today changes. Saves keeps its signature and still writes the same files. NewSaves, Start, Run, Screen and Restart are left alone. The new names, Saved and SavedKeys, do not clash with anything the tests call.

A test of this should pin down three things. Seeding a key with Saves and reading it back through Saved returns the same text. A key that was never written reads as null. SavedKeys on an untouched fresh folder is empty. One of the shop tests could also use Saved to check the stored points directly, next to its existing screen check, without dropping that check.

I will also mend the header comment, so that it says a test can read back what the game saved and not only seed a fresh folder.

@@ -1,6 +1,8 @@
-// Starts a game the way the host does (same options, scenes and frame clock), with a fresh save folder per test.
+// Starts a game the way the host does (same options, scenes and frame clock), with a fresh save folder per test
+// whose saved keys a test can seed beforehand and read back afterwards.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,13 +21,16 @@
 	/// <summary>A new, empty save folder.</summary>
 	public static string NewSaves() => Path.Combine(root, Guid.NewGuid().ToString("N"));
 
+	/// <summary>The file that holds a saved key in the given save folder.</summary>
+	static string SaveFile(string saves, string key) => Path.Combine(saves, "save", key + ".json");
+
 	/// <summary>A new save folder holding the given saved keys (key, JSON, key, JSON, ...).</summary>
 	public static string Saves(params string[] keyJson)
 	{
 		var saves = NewSaves();
 		Directory.CreateDirectory(Path.Combine(saves, "save"));
 		for (int i = 0; i < keyJson.Length; i += 2)
-			File.WriteAllText(Path.Combine(saves, "save", keyJson[i] + ".json"), keyJson[i + 1]);
+			File.WriteAllText(SaveFile(saves, keyJson[i]), keyJson[i + 1]);
 		return saves;
 	}
 
@@ -66,6 +71,24 @@
 
 	public static string Screen(this Host host) => host.Run("show");
 
+	/// <summary>The JSON saved under the given key in the host's save folder, or null if nothing is saved under it.</summary>
+	public static string Saved(this Host host, string key)
+	{
+		var file = SaveFile(host.options.saves, key);
+		return File.Exists(file) ? File.ReadAllText(file) : null;
+	}
+
+	/// <summary>The keys saved in the host's save folder, in ordinal order; none if the folder was never written.</summary>
+	public static string[] SavedKeys(this Host host)
+	{
+		var folder = Path.Combine(host.options.saves, "save");
+		if (!Directory.Exists(folder)) return new string[0];
+		return Directory.GetFiles(folder, "*.json")
+			.Select(Path.GetFileNameWithoutExtension)
+			.OrderBy(key => key, StringComparer.Ordinal)
+			.ToArray();
+	}
+
 	/// <summary>Restarts the host on the same saves, as a player quitting and starting again.</summary>
 	public static Host Restart(this Host host, params string[] args)
 	{
